The export and tile service prefixes that can be overridden from the environment only work if the override ends in a slash; without one, the service name runs into the path. Accept overrides with or without it. Defaults, the token URL and overrides carrying a query string should stay as they are.

Both service prefixes take the environment value exactly as given and fall back to a default only when the variable is unset. Each default ends in a slash, and the provider code puts the prefix at the front of the URLs it returns, probably by plain concatenation with the map name. An override therefore has to end in a slash too, but nothing enforces that. With QUANTIX_ARCGIS_TILE_URL ending in rest/services, appending World_Imagery gives rest/servicesWorld_Imagery, a path that no server is likely to answer.

I want to settle this where the value is read, so that every consumer sees a prefix of the same shape as the default. The alternative is to have each URL builder check for a slash, but that repeats the rule at every join, and the export prefix also serves as the default DownloadBoundingBoxBaseUrl, so one place could easily be missed. The fields stay static readonly strings with the same names, and callers compile as before. The token URL is a complete address that goes straight into a Uri, so a slash added there would be wrong and I leave that field alone.

Not every override without a closing slash is a mistake. A forwarding address that ends in something like ?path= works today by having the rest joined onto it, and a slash would alter the parameter's value. I therefore leave any override containing a question mark untouched. With the new reading, rest/services becomes rest/services/, rest/services/ is unchanged, and a value ending in ?path= is unchanged. An empty string, where the platform hands one back, becomes a lone slash instead of staying empty; neither is a usable prefix, so I add no special case.

Tests should pin down those three forms plus the unset variable, which must give the present default, for both the export and the tile prefix. Because the fields are filled once at type initialization, each case probably needs its own process, or a variable set before the type is first touched. The comparison for the closing slash should be ordinal so that it does not depend on culture.

@@ -32,9 +32,9 @@
         public static readonly string URL_GENERATE_TOKEN = Environment.GetEnvironmentVariable("QUANTIX_ARCGIS_TOKEN_URL") ?? "https://www.arcgis.com/sharing/rest/generateToken";
         /// <summary>
         /// Also the default DownloadBoundingBoxBaseUrl set in the provider constructor, and the
-        /// start of the export and estimate URLs.
+        /// start of the export and estimate URLs. An override may omit the trailing slash.
         /// </summary>
-        public static readonly string URL_PREFIX_TILED_BASEMAPS_PACKAGE_DOWNLOAD = Environment.GetEnvironmentVariable("QUANTIX_ARCGIS_EXPORT_URL") ?? "https://tiledbasemaps.arcgis.com/arcgis/rest/services/";
+        public static readonly string URL_PREFIX_TILED_BASEMAPS_PACKAGE_DOWNLOAD = ReadUrlPrefix("QUANTIX_ARCGIS_EXPORT_URL", "https://tiledbasemaps.arcgis.com/arcgis/rest/services/");
         public const string URL_SUFFIX_MAPSERVER = "MapServer";
         public const string URL_SUFFIX_VECTORTILESERVER = "VectorTileServer";
         public const string URL_SUFFIX_EXPORT_TILES = "/exportTiles";
@@ -44,7 +44,20 @@
         /// Ends the base URL built by GetSingleTileDownloadBaseUrl.
         /// </summary>
         public const string URL_SUFFIX_DOWNLOAD_SINGLE_TILE = "/tile/";
-        public static readonly string URL_PREFIX_DOWNLOAD_SINGLE_TILE = Environment.GetEnvironmentVariable("QUANTIX_ARCGIS_TILE_URL") ?? "https://services.arcgisonline.com/ArcGIS/rest/services/";
+        public static readonly string URL_PREFIX_DOWNLOAD_SINGLE_TILE = ReadUrlPrefix("QUANTIX_ARCGIS_TILE_URL", "https://services.arcgisonline.com/ArcGIS/rest/services/");
+
+        /// <summary>
+        /// Returns the override from the environment, or the default when the variable is unset.
+        /// An override gets the trailing slash it lacks, unless it carries a query string, which
+        /// is used as it stands.
+        /// </summary>
+        private static string ReadUrlPrefix(string variableName, string defaultPrefix)
+        {
+            var prefix = Environment.GetEnvironmentVariable(variableName) ?? defaultPrefix;
+            var isComplete = prefix.EndsWith("/", StringComparison.Ordinal) || prefix.Contains("?");
+            return isComplete ? prefix : prefix + "/";
+        }
+
         public const string URL_SUFFIX_JOBS = "/jobs/";
         /// <summary>
         /// File name appended to LocalhostUrl for the persisted list of package providers.
